An audiogram whose elements are in an XML namespace goes through the 500 to 502 conversion without being converted. Its root keeps the old format attributes and its speech points never get the default entries, yet nothing signals this. If only the root is in a namespace, the result is half converted: the speech points are extended while the root still claims the old format.

Such audiograms should be converted just like plain ones, whether they use a default namespace or a prefix, and the added entries should belong to the same namespace as their neighbours. Audiograms without a namespace must convert exactly as they do today.

The conversion has two halves, and both look elements up by a bare string. UpdateRootElementAttributes asks for doc.Element("Audiogram") and returns if that is null. ExtendSpeechPoints asks for doc.Descendants("AdditionalStimulusLevel") and compares p.Parent.Name.ToString() with three literals. In LINQ to XML a plain string turns into an XName in no namespace, so these lookups only ever match unqualified elements. The comment above the root lookup says as much.

Take a root Audiogram with a default namespace and FileFormat="500", holding an AdditionalMaskingPoint with one AdditionalStimulusLevel inside. Today the root lookup gives null, so FileFormat stays 500, and the descendant query gives nothing, so no entries are added. The document comes out as a 500 audiogram although it has been through the converter. With the new lookups FileFormat becomes 502, and the stimulus level is followed by a status of Present, a masking level of "-" and a stimulus level of "-".

The mixed case is worse. If only the root carries a prefix and the inner elements are unqualified, the speech points are extended today while FileFormat still says 500. A reader that trusts the attribute then meets content that does not fit it. So the root and the speech points have to be handled together; mending either alone only moves the mismatch.

I match on LocalName and take the namespace from the document itself. The alternative is to hard-code one namespace URI and look for qualified names. Nothing in these lines names such a URI, and guessing one would still miss any other. Stripping namespaces before converting would keep the old lookups working, but it would rewrite every element name in the output, which is a far larger change to the data than the conversion calls for.

Matching on local names alone is slightly too loose for the parent test, so I also require the stimulus level and its parent to share a namespace. An unqualified pair satisfies that, which is the only pair accepted today. An unqualified AdditionalStimulusLevel under a qualified AdditionalMaskingPoint is skipped today, because the parent's ToString() includes the namespace in braces, and it remains skipped. What does change is that a matching pair in a namespace different from the root's is now extended too. I accept that, since these element names are specific enough that a foreign pair is improbable.

The inserted elements matter as much as the lookups. If they kept being created from bare strings, a document with a default namespace would be saved with xmlns="" on every new entry, and a namespace-aware reader would not see them as audiogram elements. Building each name from speechPoint.Name.Namespace puts them beside their neighbours under the same declaration. For an unqualified element that namespace is XNamespace.None, and adding a local name to it gives the same XName as the bare string, so plain audiograms get the same elements. The order of the three AddAfterSelf calls stays, as do the values.

The attribute lookup needs no such treatment. A default namespace does not apply to attributes, so FileFormat without a prefix is still found by its plain name once the root itself is found. I say so in the comment, because it looks like an omission otherwise. A root with any other local name still keeps its attributes. For finding the root I filter doc.Elements() and take the first match, which leaves the existing null check meaningful.

ReverseSafe is defined elsewhere and probably buffers the sequence before reversing it, which would let the loop insert elements while it walks the matches. I therefore filter by local name before calling it, so it receives only stimulus levels, as now, and not every element in the document. The element and parent names are now needed in both the selection and the insertion, so I gather them as constants and one small array; the string literals would otherwise be repeated with a namespace attached to each.

A test should feed the converter the same small audiogram three ways: unqualified, with a default namespace, and with a prefix. The unqualified output should equal today's. The other two should have FileFormat 502 and the three new siblings in the right order and in the namespace of the original element, with no empty xmlns in the saved text. A fourth input with only the root qualified should show both halves converted. It still has to be checked that readers of the 502 format expect the namespace to be carried over as it arrives, though keeping it is the least surprising choice.

@@ -3,7 +3,9 @@
  * root's format attributes to the 502 values and inserts default entries after matching
  * AdditionalStimulusLevel elements. It then returns the saved XML as bytes. Both helpers change
  * the loaded XDocument in place, so they must run before Save. The result is written to a plain
- * MemoryStream and is not passed back through GZippedStream.
+ * MemoryStream and is not passed back through GZippedStream. Elements are matched by local name,
+ * so an audiogram in an XML namespace is converted like one without, and inserted entries take
+ * the namespace of the element they follow.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,19 @@
 {
     class AudiogramConverter500To502
     {
+        // Local names; the namespace, if any, comes from the document being converted.
+        private const string StimulusLevel = "AdditionalStimulusLevel";
+        private const string MaskingLevel = "AdditionalMaskingLevel";
+        private const string MaskingPointStatus = "AdditionalMaskingPointStatus";
+
+        // An AdditionalStimulusLevel is extended only directly under one of these.
+        private static readonly string[] SpeechPointParents =
+        {
+            "AdditionalMaskingPoint",
+            MaskingLevel,
+            MaskingPointStatus
+        };
+
         internal byte[] Convert(byte[] publicData)
         {
             using (var memoryStream = new MemoryStream(publicData))
@@ -39,23 +54,27 @@
 
         private void ExtendSpeechPoints(XDocument doc)
         {
-            // Selects only those AdditionalStimulusLevel elements whose parent is named
-            // AdditionalMaskingPoint, AdditionalMaskingLevel or AdditionalMaskingPointStatus.
-            var speechPoints = from p in doc.Descendants("AdditionalStimulusLevel").ReverseSafe()
-                               let currentParentElement = p.Parent.Name.ToString()
-                               where currentParentElement == "AdditionalMaskingPoint"
-                                  || currentParentElement == "AdditionalMaskingLevel"
-                                  || currentParentElement == "AdditionalMaskingPointStatus"
+            // Selects only those AdditionalStimulusLevel elements whose parent has one of the
+            // SpeechPointParents names and is in the same namespace as the element itself.
+            var stimulusLevels = doc.Descendants().Where(e => e.Name.LocalName == StimulusLevel);
+            var speechPoints = from p in stimulusLevels.ReverseSafe()
+                               let parentName = p.Parent.Name
+                               where parentName.Namespace == p.Name.Namespace
+                                  && SpeechPointParents.Contains(parentName.LocalName)
                                select p;
             foreach (var speechPoint in speechPoints)
             {
 
+                // The new entries belong to the namespace of the matched element; without it they
+                // would be saved with an empty xmlns inside a namespaced audiogram.
+                var ns = speechPoint.Name.Namespace;
+
                 // Each AddAfterSelf inserts directly after the matched element, so the final order
                 // is the match, then Status "Present", then MaskingLevel "-", then StimulusLevel
                 // "-".
-                speechPoint.AddAfterSelf(new XElement("AdditionalStimulusLevel", "-"));
-                speechPoint.AddAfterSelf(new XElement("AdditionalMaskingLevel", "-"));
-                speechPoint.AddAfterSelf(new XElement("AdditionalMaskingPointStatus", "Present"));
+                speechPoint.AddAfterSelf(new XElement(ns + StimulusLevel, "-"));
+                speechPoint.AddAfterSelf(new XElement(ns + MaskingLevel, "-"));
+                speechPoint.AddAfterSelf(new XElement(ns + MaskingPointStatus, "Present"));
             }
         }        
 
@@ -65,9 +84,10 @@
         /// </summary>
         private void UpdateRootElementAttributes(XDocument doc)
         {
-            // Only a root named exactly Audiogram, with no namespace, matches. Any other root
-            // keeps its attributes, but speech points are still extended.
-            var audiogram = doc.Element("Audiogram");
+            // The root must be named Audiogram, in any namespace or in none. Any other root keeps
+            // its attributes, but speech points are still extended. A default namespace does not
+            // apply to attributes, so those are looked up by their plain names.
+            var audiogram = doc.Elements().FirstOrDefault(e => e.Name.LocalName == "Audiogram");
             if (audiogram == null)
                 return;
             audiogram.Attribute("FileFormat")?.SetValue("502");
